The set of reply field names that the response check accepts is fixed at the built-in list. A merchant whose integration sends back an extra field has no supported way to allow it. Today the only route is to grab the shared list and add to it directly, which nothing documents or guards. Provide a supported way to register an extra accepted name at start-up. It should report whether the name was actually new and refuse null or empty names. Also provide a way to go back to the built-in names only, for reconfiguration and tests.

Right now getParametermap builds one ArrayList on first use and fills it with the 22 built-in names. It returns that same instance to every caller from then on. The response processor asks that list whether each incoming reply key is contained in it. Any key that is missing causes the whole reply to be rejected. So the list is the allow-list for replies, and it cannot be extended except by mutating what getParametermap returns. The closing comment in that method already admits this: an Add by any caller widens what every later reply may contain.

The gap is real for merchants. The four mField slots cover the usual pass-through data. An integration that echoes back a field of its own, say mField5, gets every reply rejected, because Contains("mField5") is false on the built-in list. The workaround is to call getParametermap().Add("mField5") by hand. That works, but it is undocumented. It also happily adds duplicates and null, and it gives no signal whether the name was new.

I want a small, explicit registration entry point, addParameter(string name), returning bool. It refuses null or empty names. It refuses names already in the list, so repeated start-up code does not pile up duplicates. Otherwise it appends the name and returns true. It calls getParametermap to make sure the built-in names are there first, so registering before any reply has been processed still gives the full list plus the extra name.

For locking, I mark the new method with the same MethodImplOptions.Synchronized attribute the existing method uses. On a static method that takes the monitor on the type. That is the same lock getParametermap takes, and it is reentrant, so the nested call is fine. The check-then-add is therefore atomic with respect to the lazy build and other registrations. I keep the list an ArrayList and keep the case-sensitive, exact match. addParameter("email") returns false because the built-in entry is email. addParameter("Email") returns true and adds a distinct entry, which is consistent with how Contains treats reply keys. I state that in the summary so nobody expects case folding.

Second, a way back to the defaults. resetParameters simply sets parameterMap to null under the same lock. The next getParametermap call then rebuilds the 22 built-in names. That drops every name appended after the build, whether it came through addParameter or a direct Add.

I considered rebuilding in place (Clear plus re-adding) so that old references stay live. But the lazy null-check path already exists, and the known caller fetches the list afresh on every check. A reference obtained before the reset keeps whatever it had, and I document that instead of hiding it.

I also considered returning a read-only wrapper from getParametermap, so that addParameter is the only way in. That changes what getParametermap hands out, and any existing code that adds directly would start throwing. So I leave the returned list as it is and only redirect the comment to the supported method.

The comments need small updates. The field summary gains a sentence that resetParameters puts it back to null. The getParametermap summary notes that registered names live in the same list. The "22 names are added" comment becomes "the 22 built-in names", with a mention that more may be appended later. The closing comment points to addParameter. Nothing about what getParametermap returns changes, so the existing Contains call keeps compiling and gives the same answers until someone registers a name.

A test should pin down several things. getParametermap().Count is 22 at first. addParameter("mField5") returns true and then Contains("mField5") is true. A second addParameter("mField5") returns false and the count does not grow. addParameter(null) and addParameter("") return false. addParameter("email") returns false, while "Email" returns true. After resetParameters, a fresh getParametermap has 22 entries and no longer contains mField5. Tests touching this static state should call resetParameters in teardown so they do not leak names into each other.

@@ -46,13 +46,15 @@
 
         /// <summary>
         /// Null until the first getParametermap call, then the one list instance shared by all
-        /// callers.
+        /// callers. resetParameters sets it back to null, so the next call rebuilds the built-in
+        /// names only.
         /// </summary>
         private static IList parameterMap = null;
 
         /// <summary>
         /// Built lazily on first call and cached; callers wait while another thread builds it.
         /// Any response key not listed here makes ResponseProcessor reject the whole response.
+        /// Names registered through addParameter are held in this same list.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static IList getParametermap()
@@ -62,8 +64,8 @@
             if (parameterMap == null)
             {
                 parameterMap = new ArrayList();
-                // 22 names are added; their order doesn't matter, since ResponseProcessor only
-                // tests membership.
+                // The 22 built-in names are added; addParameter may append more later. Their order
+                // doesn't matter, since ResponseProcessor only tests membership.
                 parameterMap.Add(APPLICATION_STATUS);
                 parameterMap.Add(ACCOUNT_NUMBER);
                 parameterMap.Add(AVAILABLE_CREDIT_LIMIT);
@@ -88,8 +90,41 @@
                 parameterMap.Add(EMAIL);
             }
             // The same mutable list is returned on every call, so an Add by any caller would widen
-            // what every later reply may contain.
+            // what every later reply may contain; addParameter is the supported way to do that.
             return parameterMap;
+        }
+
+        /// <summary>
+        /// Registers an extra reply field name that a merchant's integration returns, so that
+        /// ResponseProcessor accepts replies carrying it. The name is matched exactly and
+        /// case-sensitively, like the built-in ones. Returns false, and leaves the list as it is,
+        /// when the name is null, empty or already accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool addParameter(string name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return false;
+            }
+            IList parameters = getParametermap();
+            if (parameters.Contains(name))
+            {
+                return false;
+            }
+            parameters.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every name added after the list was built, including those registered through
+        /// addParameter. The list is rebuilt with the 22 built-in names on the next
+        /// getParametermap call; a list obtained before this call keeps the names it had.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void resetParameters()
+        {
+            parameterMap = null;
         }
 	}
 }
